When a panel's reply for partition 2, 3 or 4 carries no usable account, or an account of all zeros, the status packet goes out with 0x00 0x00 as that partition's account, even when the database holds a registered account for it. Only partition 1 gets a fallback today, so the receiving side cannot tell whose partition the status belongs to. Partitions 2 to 4 should carry their registered account in that situation. A non-zero account sent by the panel must still win, and a missing or unusable registration must leave the zeros without interrupting the exchange with the panel.

Each partition reply starts with `cmdResponse` as two zero bytes, and only a valid four-character `conta` replaces them. If the text is missing, has another length or fails to parse, the zeros survive. In the branches for partitions 2, 3 and 4 the catch block even resets the array to `new byte[2]`, and straight after that the two bytes go into the buffer. Nothing between those points asks whether the value is a real account.

The header comment says that an account fallback happens when the PGM reply arrives, but it does not say for whom. That step serves partition 1 only, so the B, C and D pairs keep whatever their own branch wrote. The result is a packet in which the first partition is identified and the others may be anonymous, although the database can be asked for an account per partition number.

Take a reply for partition 2 with an empty `conta`, on a panel whose registered account for that partition is 1A2B. Today `H_CONTA_B` and `L_CONTA_B` become 0x00 and 0x00. With the fallback in place they become 0x1A and 0x2B. If the panel instead reports 3C4D, both behaviours give 0x3C and 0x4D, because the new check returns as soon as either byte is non-zero and never touches the database.

The check belongs right before the two bytes are written, after the try/catch of each branch. At that point every way of ending up without an account has collapsed into the same pair of zeros: no `conta`, wrong length, or a parse that threw. Putting the lookup inside the parsing condition would miss the exception case, since the catch block would overwrite the result with zeros again. One test on the bytes covers all of them.

The other place that suggests itself is the PGM stage, next to the partition 1 fallback. I prefer not to do it there. By then the code would have to work out which partitions were really requested on this product, because a zero pair for a partition that was never asked for is probably legitimate. Inside the partition's own branch that question does not arise: the reply is in hand, so the slot is in use. I leave partition 1 alone, since it already has its own handling and moving it would risk changing when its account is filled in and what the debug output shows.

The lookup is the same for three partitions, so I put it in one private method, `ContaOuCadastro`, that takes the bytes from the panel and the partition number. Repeating it in three branches would invite them to drift apart. The last branch also accepts partition numbers other than 4, but the bytes it writes are the D pair, so I pass the constant 4 there: the slot decides whose registration is wanted, not an odd number in the reply.

The main risk is turning a harmless bad account into a stalled conversation. Today a malformed `conta` in these branches is printed and the next request still goes out. A database call added outside the try could throw past the branch, and the next request would never be sent. So the method has its own try/catch, prints the message in the same way as its neighbours, and hands back the original zeros. An id of -1 also returns the zeros, and a registered account that is null or not exactly four characters is ignored rather than indexed blindly. In the worst case the packet looks exactly as it does today.

One visible consequence deserves a mention: a panel that explicitly sends 0000 for partition 2 is now treated as having no account, so a registered number replaces it. I think that is right, because the zeros identify nobody, and a registration of 0000 still produces zeros. The cost is up to two database queries for each partition reply without an account, made before the next request is sent. Replies with a proper account pay nothing.

Two comments need attention. The one above `cmdResponse` states that a reply without a valid account writes 0x00 0x00 into the partition's bytes, which stops being true for partitions 2 to 4 when a registration exists. The header should also say that the fallback at the PGM reply is for partition 1 and that the others get theirs earlier. The signature of `MountPacket` does not change, so the connection class that calls `commandProcess.MountPacket(json)` needs nothing.

Tests should pin the B, C and D byte pairs for a missing, a malformed and an all-zero `conta` with a registered account, each checked against the registration of its own partition number so that a swapped constant shows up. They should also check that a non-zero panel account is kept over a different registered one. Finally, with an unknown panel, a short registered account or a lookup that throws, the pair should stay at zero and the next request should still go out.

@@ -4,8 +4,9 @@
  * dralelinResponse at PKT offsets. It then asks for the next item through RequestPartition or
  * SendJSON. State kept between calls is controlePart1, which lets the later stages run; cmdPart,
  * the partition being asked for; and bypassZonas, the bypass flag of each zone. When the PGM reply
- * arrives, the buffer gets the clock, an account fallback and an XOR checksum, goes out through
- * SendComando, and controlePart1 is cleared.
+ * arrives, the buffer gets the clock, an account fallback for partition 1 and an XOR checksum, goes
+ * out through SendComando, and controlePart1 is cleared. Partitions 2 to 4 get their account
+ * fallback earlier, when their own reply is handled.
  */
 using System;
 
@@ -36,8 +37,10 @@
                 {
                     case "get_particao":
                         {
-                            // Starts as two zero bytes, so a reply without a valid four-character
-                            // conta writes 0x00 0x00 into that partition's account bytes.
+                            // Starts as two zero bytes, which stand for "no account". A reply
+                            // without a valid four-character conta leaves them as they are. For
+                            // partitions 2 to 4 the registered account then takes their place, if
+                            // there is one; partition 1 has its own fallback in get_pgm.
                             var cmdResponse = new byte[2];
                             // A reply with no partition number is replaced by a default for the
                             // partition held in cmdPart. It is marked "desarmada", and its account
@@ -114,6 +117,9 @@
                                     Lorrevio.CommonLib.Utils.PrintError(ex.Message);
                                     cmdResponse = new byte[2];
                                 }
+                                // Runs after the catch, so it also covers a conta that failed to
+                                // parse.
+                                cmdResponse = ContaOuCadastro(cmdResponse, 2);
                                 this.dralelinResponse[(int)PKT.H_CONTA_B] = cmdResponse[0];
                                 this.dralelinResponse[(int)PKT.L_CONTA_B] = cmdResponse[1];
                                 // Product IDs 0 and 4 go on to partitions 3 and 4. Every other
@@ -151,6 +157,7 @@
                                     Lorrevio.CommonLib.Utils.PrintError(ex.Message);
                                     cmdResponse = new byte[2];
                                 }
+                                cmdResponse = ContaOuCadastro(cmdResponse, 3);
                                 this.dralelinResponse[(int)PKT.H_CONTA_C] = cmdResponse[0];
                                 this.dralelinResponse[(int)PKT.L_CONTA_C] = cmdResponse[1];
                                 RequestPartition(4);
@@ -176,6 +183,9 @@
                                     Lorrevio.CommonLib.Utils.PrintError(ex.Message);
                                     cmdResponse = new byte[2];
                                 }
+                                // The D bytes belong to partition 4, whatever number the reply
+                                // carried.
+                                cmdResponse = ContaOuCadastro(cmdResponse, 4);
                                 this.dralelinResponse[(int)PKT.H_CONTA_D] = cmdResponse[0];
                                 this.dralelinResponse[(int)PKT.L_CONTA_D] = cmdResponse[1];
                                 e.cmd = "get_status";
@@ -389,5 +399,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the two account bytes to write for a partition. A non-zero account from the panel
+        /// is returned as it came. A zero one is replaced by the account registered in the database
+        /// for that partition, or stays zero when there is no usable registration.
+        /// </summary>
+        private byte[] ContaOuCadastro(byte[] contaPainel, int particao)
+        {
+            if (contaPainel[0] != 0 || contaPainel[1] != 0)
+                return contaPainel;
+
+            // A failed lookup must not stop the chain of requests, so it is printed here and the
+            // zero bytes are kept.
+            try
+            {
+                int id_central = Lorrevio.Database.CentralController.GetIdCentral(this.dralelinConnection.Central.Uuid);
+                if (id_central == -1)
+                    return contaPainel;
+
+                string contaCadastro = Lorrevio.Database.CentralController.GetContaPartCentral(id_central, particao);
+                if (contaCadastro != null && contaCadastro.Length == 4)
+                    return Lorrevio.CommonLib.Utils.HexToByteArray(contaCadastro);
+            }
+            catch (Exception ex)
+            {
+                Lorrevio.CommonLib.Utils.PrintError(ex.Message);
+            }
+
+            return contaPainel;
+        }
+
     }
 }
